Moving an event to a new pitch means changing its note and its octave, and each change notifies listeners separately. In between, they see a pitch nobody asked for. Let callers change both in one step with a single notification, while existing setters keep behaving as they do.

The setters for Note and Octave each raise Changed when their own stored value differs, and that is right for one value at a time. A pitch, though, is the two values together. A caller that changes both has to assign one and then the other, so listeners are called twice, and the first call arrives while the event holds the new note beside the old octave. Section already assigns Note and then Octave back to back on copied events, so the two clearly travel together in this program.

Take an event with note 11 and octave 3 that should become note 0 and octave 4. Today, assigning Note first raises Changed while the event reads 0 and 3, and assigning Octave raises it again at 0 and 4. Reversing the order only changes the wrong intermediate to 11 and 4. With SetPitch(0, 4) both fields are written before OnChanged runs, so a handler is called once and reads 0 and 4.

I considered a general way to suspend and resume notifications, but that needs extra state on every event and paired calls that someone will eventually forget to close. The only pair I see a need for is note and octave, so one method that writes both fields is enough. It writes the fields directly, because going through the properties would bring the two notifications back. It follows the rule the setters have: Changed is raised only if something differs, here if either half does.

Both parameters are nullable, since an event may have no note or octave, and neither has a default, so nobody clears the octave by leaving it out. A test should pin down one notification when both values change, with the handler reading the final pair; one when only the octave changes; none when the same pair is set again, including null over null; and that passing null clears a value and notifies once.

@@ -4,7 +4,8 @@
  * octave, chord and type values. The setters for Bass, Behavior, Note, Octave, Chord and Type
  * raise Changed only when the stored value actually differs. Bar, Start, Duration, Velocity and
  * Text are plain properties and notify nobody. Copy builds a detached duplicate whose chord is
- * copied through EventChord.Copy.
+ * copied through EventChord.Copy. SetPitch replaces note and octave together and raises Changed
+ * at most once.
  */
 using System;
 
@@ -112,6 +113,19 @@
         }
 
         /// <summary>
+        /// Writes both halves of the pitch before raising Changed, so a handler never sees the new
+        /// note beside the old octave. Raises nothing when neither value differs; null clears a
+        /// value, just as it does through Note and Octave.
+        /// </summary>
+        public void SetPitch(int? note, int? octave) {
+            if (_note != note || _octave != octave) {
+                _note = note;
+                _octave = octave;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// With no subscribers this does nothing.
         /// </summary>
         protected void OnChanged(EventArgs e) {
